The finance charge list in the account creation screen is read from the dictionary once and then kept for the life of the model. If the dictionary's finance charges change while the screen is open, the drop-down keeps offering the old list, and the only way to see new charges is to build a new model. We need a way to reload the list on demand. The current selection should be kept when the same charge (same ID) is still offered, without cancelling an edit in progress. It should be cleared when that charge is gone, and bound views must be told about both the list and the selection.

Right now FinanceCharges is filled lazily. The first read copies `_accCr.CH.Dictionary.FinanceCharges` into an array and stores it in `_finCharges`. Every later read returns that stored array. The comment in the getter already says so: later dictionary changes are not seen by this model. Nothing in the class ever clears `_finCharges` or raises a change notification for FinanceCharges. So even if someone cleared the field, a bound view would never re-read the list. That is the gap I want to close. The model needs an explicit way to re-read the dictionary and announce the new list.

I prefer an explicit reload method to dropping the cache. Dropping the cache would mean calling `ToArray()` on every get. That creates new lorFinanceCharge references each time the view asks, which makes the selection compare unequal to anything in the items. It also still tells nobody that the list changed. A public Refresh keeps the current cheap getter and its snapshot behaviour, and puts the reload at a point the owner of the model chooses.

The harder part is the selection. After a reload the dictionary may hand back new instances, so `_selected` would refer to an object that is no longer in the list. Account creation code picks the selection by ID: it assigns `SelectedItem` from `FinanceCharges.FirstOrDefault(fc => fc.ID == AccountRecordBO.FinChargeID)`. So ID is the identity that matters. Refresh remembers the previous selection, reloads, and looks for a charge with the same ID in the new array. There are three outcomes. If nothing was selected, nothing more happens. If no charge with that ID is left, I go through the `SelectedItem` setter with null. That notifies and, as the setter already does, turns editing off, which is correct because the charge being edited no longer exists. If a charge with that ID exists but as a different object, I swap `_selected` to it directly and raise "SelectedItem" without touching `IsEditing`. A reload alone should not cancel an edit of a charge that is still there. Going through the setter here would always force `IsEditing = false`, so the direct swap is deliberate.

To raise these notifications I add a small private OnPropertyChanged helper. It copies the handler to a local before calling it, so an unsubscribe between the null check and the call cannot throw. The file already imports System.Runtime.CompilerServices, so the parameter can carry CallerMemberName. I still pass the names explicitly everywhere so the event texts stay exactly "SelectedItem", "IsEditing" and the new "FinanceCharges". The `SelectedItem` and `IsEditing` setters already raise their events by hand. I route them through the same helper so there is one notification path, without changing when or with which names they fire. The order inside the `SelectedItem` setter stays the same: notify first, then `IsEditing = false`.

Order inside Refresh matters. I raise "FinanceCharges" before fixing up the selection, so a bound list control has its new items before the selected item changes. A list control may also clear its own selection when its items are replaced, writing null back through a two-way binding. That would run the setter and switch editing off. Because I capture `previous` before raising anything, the lookup by ID still works in that case. I compare the match against the current `_selected`, not `previous`, so a selection already nulled by the view is restored correctly. Editing would then be off, which is the setter's own rule and acceptable.

A concrete case: say the dictionary first holds charges with IDs 1 and 2, and the charge with ID 2 is selected while `IsEditing` is true. Then the dictionary is reloaded with new objects for IDs 1, 2 and 3. Today FinanceCharges keeps returning the two original objects forever, and there is no way to see ID 3. With Refresh, FinanceCharges returns the three new objects, one "FinanceCharges" event fires, and `SelectedItem` becomes the new ID 2 object with one "SelectedItem" event. `IsEditing` stays true. In another case the reload contains only IDs 1 and 3. Then `SelectedItem` becomes null and "SelectedItem" fires, followed by "IsEditing", which drops to false.

Refresh also works if FinanceCharges was never read. It simply fills `_finCharges` for the first time and the getter then returns that array. The comparison `fc.ID == previous.ID` uses the same operator the account creation code already applies to IDs, so it should compile for whatever type ID has. The null check on `previous` probably assumes lorFinanceCharge is a reference type, which fits the way callers use FirstOrDefault and the null default of `_selected`.

On the caller side, the account creation view model subscribes `dropDownSelected` to PropertyChanged and reads `SelectedItem` from the sender. It will now also receive "FinanceCharges" events. I still have to check that the handler looks at the property name. If it does not, it will run once more per refresh and just see the still-valid previous selection, which is probably harmless. Nothing existing calls Refresh yet, so today's behaviour is unchanged until someone does. Two comments need mending: the getter comment saying later changes are never seen, and the file header describing the array as cached for good.

A test should build the model over a dictionary with two charges, select one by ID, and turn `IsEditing` on. It should then replace the dictionary contents with new instances and call Refresh. It should assert that FinanceCharges has the new count, that `SelectedItem` is the new instance with the same ID, and that `IsEditing` is still true. A second case should remove the selected ID and assert that `SelectedItem` is null and `IsEditing` is false. Both cases should record the event names raised, in order.

@@ -1,7 +1,7 @@
 /*
  * Offers finance charges for selection, reading them from the dictionary into an array on first
- * access and caching that array. Setting SelectedItem always notifies and then turns editing off.
- * That raises IsEditing only if editing was on.
+ * access and caching that array until Refresh re-reads it. Setting SelectedItem always notifies
+ * and then turns editing off. That raises IsEditing only if editing was on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,8 +32,8 @@
             {
                 if (_finCharges == null)
                 {
-                    // Copied to an array once; later dictionary changes are not seen by this
-                    // model.
+                    // Copied to an array once; later dictionary changes are seen only after
+                    // Refresh is called.
                     _finCharges = _accCr.CH.Dictionary.FinanceCharges.ToArray();
                 }
 
@@ -51,8 +51,7 @@
             {
                 _selected = value;
 
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedItem"));
+                OnPropertyChanged("SelectedItem");
 
                 // This runs after the SelectedItem notification, so handlers of that event still
                 // see the previous editing state.
@@ -82,11 +81,49 @@
                 {
                     _isEditing = value;
 
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsEditing"));
+                    OnPropertyChanged("IsEditing");
                 }
             }
         }
         #endregion
+
+        #region reloading
+
+        /// <summary>
+        /// Re-reads the finance charges from the dictionary and keeps the current selection when
+        /// a charge with the same ID is still offered.
+        /// </summary>
+        public void Refresh()
+        {
+            var previous = _selected;
+
+            _finCharges = _accCr.CH.Dictionary.FinanceCharges.ToArray();
+            OnPropertyChanged("FinanceCharges");
+
+            if (previous == null)
+                return;
+
+            var match = _finCharges.FirstOrDefault(fc => fc.ID == previous.ID);
+
+            if (match == null)
+            {
+                // The selected charge is gone; clearing it also turns editing off.
+                SelectedItem = null;
+            }
+            else if (!ReferenceEquals(match, _selected))
+            {
+                // Same charge under a new instance; swap it in without ending an edit.
+                _selected = match;
+                OnPropertyChanged("SelectedItem");
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
